The stock-issue tests only prove the BOM backfill on one narrow shape: a single dish, exactly five bowls, one issue voucher. Nothing shows that issued quantities are spread over every bowl of the dish sold that day. Nothing shows that two dishes on one voucher keep separate per-bowl figures. A day that has an issue voucher but no sales is never tried, even though the history lists such a day as issued. Nothing shows that a rebuilt BOM, once saved as that day's snapshot, still beats the current BOM after a reload. Add cases for all of these.

Today the only passing backfill case builds 5 May from two receipts of PB (3 and 2 bowls, one of them written in lower case) and three MACTU 10 lines of voucher 3. It expects BP01 at 0.5 and TB01 at 0.15 per bowl. Those numbers follow from 2.5 kg and 0.75 kg over 5 bowls. They would also follow from several wrong implementations. A rebuild that divides by the receipt count instead of the bowl count gives 1.25 and 0.375, so that one would fail. But a rebuild that divides by a fixed quantity, or that pools materials across dishes, is never challenged, because there is only one dish and one fixed bowl count.

The first gap is the divisor. I want a theory that keeps the day's issue lines and adds one more PB receipt of a chosen size. With no extra receipt the figures stay 0.5 and 0.15, as now. Five extra bowls make 10, so 2.5 / 10 = 0.25 and 0.75 / 10 = 0.075. Twenty extra bowls make 25, giving 0.1 and 0.03. I pick the counts so every quotient is an exact decimal. The assertion then does not depend on however many digits the rebuild keeps. Rounding is a separate question that this change does not settle.

InlineData cannot carry decimal literals, so the expected figures travel as doubles and are cast to decimal in the assertion. For values like 0.075 and 0.03 that cast yields the exact decimal. Decimal equality ignores scale, so 0.0750 against 0.075 is not a problem either. I skip the extra receipt when the extra count is zero rather than writing a zero-quantity receipt. A zero-bowl sale is its own edge case and should not sneak in here. The extra receipt gets its own CTGS and SO_CT1, as the two existing receipts do, so it reads like a genuine third receipt of the day.

The second gap is separation between dishes. I append a BUN receipt of 4 bowls on 5 May and a voucher 3 line issuing 1.2 kg of BP01 against BUN. I also append a c1 row for the dish BUN. PB should still come out as 0.5 BP01 and 0.15 TB01, and Bún should get a single BP01 component at 1.2 / 4 = 0.3. A rebuild that pooled everything would have 3.7 kg BP01 over 9 bowls, which is not even exact, and would hand TB01 to Bún. Asserting both dishes exactly, plus a count of two entries in All, pins the per-dish grouping. The dish lookup uses the name "Bún", the same for the item text and the c1 name. It is probably the c1 name that becomes the key, but the test avoids depending on which.

Appending to the c1 list is why the Day5 comment needs a touch. That comment says the refusal cases remove PB at index 0 and TB01 at index 2. The new case relies on appending at the end so those indices stay valid. I extend the comment to say tests needing more rows append them, so nobody later inserts a row in the middle and silently shifts what the refusal cases remove.

The third gap sits between the history and the backfill. Day5 already holds a 6 May line: voucher 4 issuing 9 kg of TB01 against BUN, with no sale that day. The history test asserts that 6 May is listed as an issued day with CTGS 4 and one line. Nothing says what the backfill does if someone asks it to rebuild that listed day. The refusal theory covers 7 May ("other day"), which has no rows at all. 6 May is the more interesting case because an issue voucher exists, and the refusal should still be about the missing 5112 sale line.

So I add an "issued day without sales" row expecting the reason to start with "không có dòng bán thành phẩm 5112". The existing assertions then also require an empty BOM for it. The date selection moves from a ternary to a switch with three arms: "other day" stays Day.AddDays(2), the new scenario takes Day.AddDays(1), and everything else stays Day. The comment above it currently says only that 7 May has no sales and that the only row after 5 May is the 6 May issue line. That remains true, so I reword it to also say that 6 May has that issue line but no sale.

One caveat: the expected reason assumes the backfill checks for sales before it looks at the issue voucher. The existing "other day" row already expects that text for a day with no sales. The sales check probably runs first, but it still has to be checked against the implementation when the test runs.

The fourth gap is the hand-off from backfill to snapshot. The snapshot test today builds its snapshot BOM by hand with Bom(...), and each dish has a single BP01 component. A BOM rebuilt from the ledger carries two components with codes, accounts and names. The point of the backfill is to produce exactly what gets stored as that day's snapshot.

My new test rebuilds 5 May and stores it with Set(Day, bom, ["Phở bò"]). It saves to the temporary company folder, reloads, and merges with a current BOM that says Phở bò 0.4 and Bún 0.1. The merge should keep the rebuilt two-component Phở bò (BP01 0.5, TB01 0.15) instead of the current 0.4. Bún was never in the snapshot, so it should fall back to 0.1.

I read the merged result through TryGet, as the backfill tests do on their output. WithFallback probably returns the same store type, since the existing test reads All from it. If it does not, the merged lookups have to go through All instead.

I considered extending the existing snapshot test instead of adding one. It deliberately shows that a dish present in the snapshot but not named in the used list (Bún at 0.3) yields to the current value. Mixing a rebuilt BOM into it would blur that point, so a separate test keeps each claim readable. I also considered driving the new backfill cases through DBF files, as the first backfill test does. The refusal theory already passes lists straight to TryBuildForDate, and the file round trip is proven once. Repeating it adds nothing but setup.

The file header says what the suite covers, so I widen its first sentences. It should also mention the per-bowl spreading, the separation between dishes, and that a rebuilt BOM kept as a snapshot wins over the current one. The part about the override and done stores throwing on broken files stays as it is.

Nothing in the existing assertions is loosened. The original backfill fact and the refusal rows keep their checks, and the new scenario only adds a row. No production name, stored format or message text changes. The new tests only call TryBuildForDate, the snapshot store's Set, Save, Load, TryGet and WithFallback, and the Ps, C1, Bom and Comp helpers, all as the file already does.

@@ -1,6 +1,8 @@
 /*
  * Tests the stock-issue support around a day's sales. It rebuilds a past day's bill of materials
- * from the receipts and the issue voucher, and lists issued and unissued days from the ps table.
+ * from the receipts and the issue voucher, spreading each dish's issued materials over every bowl
+ * of that dish sold that day and keeping dishes apart, and checks that a rebuilt BOM kept as the
+ * day's snapshot wins over the current one. It lists issued and unissued days from the ps table.
  * It also covers the JSON stores for per-day dish overrides, per-day BOM snapshots and per-voucher
  * issue counts. Day5 supplies the shared ps and c1 rows, and each test changes or extends them.
  * Stores are saved to and reloaded from a temporary company folder; the override and done stores
@@ -51,7 +53,7 @@
             Ps("10", Day.AddDays(1), "154", "1561", c1No: "BUN", c1Co: "TB01", qty: 9m, ctgs: "4"),
         ];
         // The c1 order matters: the refusal cases remove dish PB at index 0 and material TB01 at
-        // index 2.
+        // index 2, so tests that need more rows append them at the end.
         return (ps, [C1("154", "PB", "Phở bò", "bát"), C1("1521", "BP01", "Bánh phở"), C1("1561", "TB01", "Thịt bò")]);
     }
 
@@ -75,7 +77,28 @@
     }
 
     [Theory]
+    [InlineData(0, 0.5, 0.15)]
+    [InlineData(5, 0.25, 0.075)]
+    [InlineData(20, 0.1, 0.03)]
+    public void Backfill_spreads_the_issued_materials_over_every_bowl_sold_that_day(int extraBowls, double bp01, double tb01)
+    {
+        var (ps, c1) = Day5();
+        // A third PB receipt of the same day adds to the 5 bowls, while the issue voucher still
+        // holds 2.5 kg BP01 and 0.75 kg TB01. The counts are chosen so every quotient is exact.
+        if (extraBowls > 0) ps.Add(Ps("01", Day, "1111", "5112", 50000m * extraBowls, c1Co: "PB", item: "Phở bò", qty: extraBowls, ctgs: "5", soCt1: "0000005"));
+
+        var ok = XuatKhoBomSnapshotBackfill.TryBuildForDate(ps, c1, 2025, Day, out var bom, out var reason);
+
+        Assert.True(ok, reason);
+        Assert.True(bom.TryGet("Phở bò", out var pho));
+        // InlineData cannot hold decimals, so the expected figures arrive as doubles.
+        Assert.Equal([("BP01", (decimal)bp01), ("TB01", (decimal)tb01)],
+            pho.Components.Select(c => (c.MaterialCode, c.QtyPerDish)));
+    }
+
+    [Theory]
     [InlineData("other day", "không có dòng bán thành phẩm 5112")]
+    [InlineData("issued day without sales", "không có dòng bán thành phẩm 5112")]
     [InlineData("dish not in c1", "món bán thiếu mã chi tiết")]
     [InlineData("other issue code", "phiếu xuất không có dòng")]
     [InlineData("issue for unsold dish", "phiếu xuất có mã món không khớp")]
@@ -84,8 +107,14 @@
     {
         var (ps, c1) = Day5();
         // Two days later, 7 May, there are no 5112 sales; the only row after 5 May is the 6 May
-        // issue line.
-        var date = scenario == "other day" ? Day.AddDays(2) : Day;
+        // issue line. 6 May itself has that voucher 4 line for BUN but no sale, so it is issued
+        // yet cannot be rebuilt.
+        var date = scenario switch
+        {
+            "other day" => Day.AddDays(2),
+            "issued day without sales" => Day.AddDays(1),
+            _ => Day,
+        };
         // Dropping index 0 leaves the sold dish PB without a c1 code.
         if (scenario == "dish not in c1") c1.RemoveAt(0);
         // An issue line for BUN, a dish with no receipts that day, puts an unmatched dish code in
@@ -101,6 +130,27 @@
         Assert.StartsWith(reasonStart, reason);
         // On refusal the output BOM stays empty and is not partly filled.
         Assert.Empty(bom.All);
+    }
+
+    [Fact]
+    public void Backfill_keeps_each_dish_to_its_own_receipts_and_issue_lines()
+    {
+        var (ps, c1) = Day5();
+        // A third receipt sells 4 bowls of BUN, and voucher 3 also issues 1.2 kg BP01 for BUN.
+        ps.Add(Ps("01", Day, "1111", "5112", 120000m, c1Co: "BUN", item: "Bún", qty: 4m, ctgs: "5", soCt1: "0000005"));
+        ps.Add(Ps("10", Day, "154", "1521", c1No: "BUN", c1Co: "BP01", qty: 1.2m, ctgs: "3"));
+        c1.Add(C1("154", "BUN", "Bún", "bát"));
+
+        var ok = XuatKhoBomSnapshotBackfill.TryBuildForDate(ps, c1, 2025, Day, out var bom, out var reason);
+
+        // PB keeps 2.5 kg BP01 and 0.75 kg TB01 over its 5 bowls; BUN gets 1.2 kg BP01 over 4
+        // bowls and no TB01. Pooling the dishes would give 3.7 kg BP01 over 9 bowls instead.
+        Assert.True(ok, reason);
+        Assert.Equal(2, bom.All.Count());
+        Assert.True(bom.TryGet("Phở bò", out var pho));
+        Assert.Equal([("BP01", 0.5m), ("TB01", 0.15m)], pho.Components.Select(c => (c.MaterialCode, c.QtyPerDish)));
+        Assert.True(bom.TryGet("Bún", out var bun));
+        Assert.Equal(("BP01", 0.3m), Assert.Single(bun.Components.Select(c => (c.MaterialCode, c.QtyPerDish))));
     }
 
     [Fact]
@@ -180,6 +230,28 @@
     }
 
     [Fact]
+    public void Backfilled_bom_kept_as_the_days_snapshot_wins_over_the_current_bom_after_reload()
+    {
+        using var t = new TempFolder();
+        var (ps, c1) = Day5();
+        Assert.True(XuatKhoBomSnapshotBackfill.TryBuildForDate(ps, c1, 2025, Day, out var bom, out var reason), reason);
+        var snapshots = new XuatKhoBomSnapshotStore();
+        snapshots.Set(Day, bom, ["Phở bò"]);
+        snapshots.Save(t.Path);
+
+        Assert.True(XuatKhoBomSnapshotStore.Load(t.Path).TryGet(Day, out var used));
+        var merged = XuatKhoBomSnapshotStore.WithFallback(used, Bom(("Phở bò", 0.4m), ("Bún", 0.1m)));
+
+        // The rebuilt two-component Phở bò survives the reload and beats the current 0.4; Bún,
+        // which was not in the snapshot, falls back to the current 0.1.
+        Assert.True(merged.TryGet("Phở bò", out var pho));
+        Assert.Equal([("BP01", "1521", 0.5m), ("TB01", "1561", 0.15m)],
+            pho.Components.Select(c => (c.MaterialCode, c.MaterialAccount, c.QtyPerDish)));
+        Assert.True(merged.TryGet("Bún", out var bun));
+        Assert.Equal(0.1m, Assert.Single(bun.Components).QtyPerDish);
+    }
+
+    [Fact]
     public void Done_store_counts_issues_and_moves_counts_kept_under_old_keys()
     {
         using var t = new TempFolder();
